The relative age text is wrong in two cases. A notification exactly one second old reads "1 seconds ago". One stamped slightly in the future reads with a negative count, such as "-30 seconds ago". The age line should read naturally in both cases, like the day, hour and minute wording already does.

`GetAgeString` subtracts `Item.Time` from `DateTime.Now` and walks down from days to hours to minutes. At each unit it picks the singular or plural wording. The last fallback always says "seconds ago", so the seconds branch has no singular case. When exactly one second has passed, days, hours and minutes are all zero and the method returns "1 seconds ago". The other branches avoid this because each has its own `== 1` check.

The second problem is described in the comment above the subtraction. A `Time` in the future gives a negative span, every check fails, and the seconds branch prints whatever is left. For a notification about 30 seconds ahead, `TotalSeconds` is about -30, the modulo keeps the sign, and the text comes out near "-30 seconds ago". Five minutes ahead gives -300 % 60 = 0 and "0 seconds ago". A notification cannot really be from the future. The useful thing to show is that it just arrived, so I clamp the span to `TimeSpan.Zero` before any of the totals are taken. Both cases then return "0 seconds ago". I do this once at the source rather than adding sign checks in each branch. After the clamp every total is non-negative, and the existing branch logic and the modulo comment stay true as they are. The comment about future times now describes something that no longer happens, so I rewrite it to describe the clamp.

For the singular, I add a `timePassedSeconds == 1` check before the final return. This follows the same pattern as the day, hour and minute branches. Zero stays plural ("0 seconds ago"), which is normal English.

Nothing else in the component changes, and the render tree still calls `GetAgeString` the same way. The existing tests build items a whole number of minutes in the past, and they keep getting the same strings. New tests should cover a `Time` one second back, which should give "1 second ago". They should also cover a `Time` a minute in the future, which should give "0 seconds ago". A case a few seconds back should confirm the plural wording is unchanged.

@@ -24,10 +24,13 @@
     //Methods
     public string GetAgeString()
     {
-        // Age is measured against local DateTime.Now. A Time in the future gives a negative span,
-        // which fails every check below and ends in the seconds branch with a count of zero or
-        // less.
+        // Age is measured against local DateTime.Now. A Time in the future would give a negative
+        // span and a negative or zero count in the seconds branch, so the span is clamped to zero
+        // and such a notification reads as "0 seconds ago". Every total below is therefore
+        // non-negative.
         TimeSpan timePassed = DateTime.Now - Item.Time;
+        if (timePassed < TimeSpan.Zero)
+            timePassed = TimeSpan.Zero;
         
         // These are whole totals truncated toward zero, not clock components. For example, 1 day 5
         // hours gives days = 1, which returns "1 day ago", and 90 minutes gives hours = 1, which
@@ -56,6 +59,10 @@
 
         if (timePassedMinutes == 1)
             return $"{timePassedMinutes} minute ago";
+
+        // Singular only for exactly one second; zero stays plural.
+        if (timePassedSeconds == 1)
+            return $"{timePassedSeconds} second ago";
 
         return $"{timePassedSeconds} seconds ago";
     }
